Grid columns do not always appear in the order of the collection they are bound to. With BindableColumns, a column inserted at the front or middle of the bound collection shows up last in the grid. With ColumnDefsSpaceNote, the third definition slides to second to last once there are more than four definitions. A view that starts with only three columns loses the last definition or fails outright. Columns should follow the collection's order in both cases, and a three-column view should show every definition, including the last, because users read misplaced columns as wrong data.

Two places in this class put a column somewhere other than where its source collection has it. The first is the Add branch of the BindableColumns handler. It walks NewItems and calls grid.Columns.Add for each one, so NewStartingIndex is ignored and every new column lands at the end. That is right only when the view model also appends.

Take a bound collection of Name, Size, Date and insert Id at index 0. The collection becomes Id, Name, Size, Date, while the grid shows Name, Size, Date, Id. The damage does not stop at the display: the Move branch right after it works with source indexes, as its own comment says, so once the two lists disagree a later move picks up the wrong grid column. Inserting at NewStartingIndex gives Id, Name, Size, Date in the grid and keeps those later indexes meaningful.

Clearing the grid and refilling it from the collection on every Add would also restore the order, but it detaches and reattaches columns that have not changed, and the event already carries the position. I do want a fallback. A collection that raises Add without a usable index reports -1, and if something else has taken columns out of the grid the index can exceed its count. In both cases the column goes to the end, which is where it goes today, so no such caller starts to get an exception.

The second place is ColumnDefsSpaceNote. The middle definitions are inserted at Columns.Count - 2, which is in front of the third column as well as the trailing one. With d0 to d5 on a four-column view the result is d0, d1, d3, d4, d2, d5. The existing comment states that result plainly, but I read it as a description of a slip rather than a goal: with four definitions nothing is inserted and d2 sits third, so adding a definition in the middle should not push it towards the end. Inserting at Columns.Count - 1 gives d0, d1, d2, d3, d4, d5. It also means index 2 remains the real third column, so the HeaderTemplate copy no longer goes through an inserted column and its comment has to change.

The offset alone is not enough for a view of exactly three columns, because there is no trailing column to insert before. Today five definitions on such a view insert d3 at index 1, leaving four columns; the check for more than three then passes, and writing to index 4 throws an ArgumentOutOfRangeException. Four definitions insert nothing, the check fails, and d3 silently disappears. The first comes from judging whether a trailing column exists after the insertions have already changed the count, the second from never creating one when it is missing.

So I settle that question once, before the middle loop, in a local flag. With a trailing column, the middle definitions go in front of it and the last definition rewrites it. Without one, they are appended and a new trailing column is created from the third column's HeaderTemplate, like the inserted ones. I prefer this to skipping the last definition, since a view that quietly omits data is hardly better than one that fails. Five definitions on three columns then give d0 to d4 in order, and four give d0 to d3.

Views with fewer than three columns stay outside this: the middle loop stops there, and the last block still requires a third column, so no trailing column is created for them. I also address the trailing column as the view's last column instead of through the definition's index, so the write no longer depends on the two counts matching.

Tests should pin an insert at the front and in the middle of a bound collection, followed by a move, and an Add event with index -1. For ColumnDefsSpaceNote they should cover four and six definitions on four columns, and four and five on three, checking each Header in sequence. Any view that has come to rely on the third definition sitting next to the last one will look different, so the places that bind this property still have to be checked.

@@ -113,8 +113,13 @@
                     }
                     else if (senderCollection.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
                     {
+                        // New columns take the index they have in the source collection; an index
+                        // that does not fit the grid (or -1 for unknown) falls back to the end.
+                        int insertIndex = senderCollection.NewStartingIndex;
+                        if (insertIndex < 0 || insertIndex > grid.Columns.Count)
+                            insertIndex = grid.Columns.Count;
                         foreach (DataGridColumn clm in senderCollection.NewItems)
-                            grid.Columns.Add(clm);
+                            grid.Columns.Insert(insertIndex++, clm);
                     }
                     else if (senderCollection.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
                     {
@@ -296,9 +301,12 @@
                 gridView.Columns[i].HeaderContainerStyle = columnHeaderStyle;
             }
 
-            // Middle definitions newValue[3] to newValue[Count - 2] are inserted just before the
-            // last two columns, so the column holding newValue[2] stays second to last; with six
-            // definitions d0 to d5 on [A,B,C,G] the result is [d0,d1,d3,d4,d2,d5].
+            // Middle definitions newValue[3] to newValue[Count - 2] go between the third column
+            // and the trailing one, so the view follows the order of the definitions; with six
+            // definitions d0 to d5 on [A,B,C,G] the result is [d0,d1,d2,d3,d4,d5]. A view without
+            // a trailing column gets them appended. This is decided before any insert changes the
+            // column count.
+            bool hasTrailingColumn = gridView.Columns.Count > 3;
             for (int i = 3; i < newValue.Count - 1; i++)
             {
                 // Fewer than three columns would leave no index 2 to copy the header template
@@ -309,10 +317,10 @@
                 CRevGridColumnVM item = newValue[i];
                 Style columnHeaderStyle = new Style(typeof(GridViewColumnHeader));
                 columnHeaderStyle.Setters.Add(new Setter(GridViewColumnHeader.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch));
-                // Each inserted column copies the HeaderTemplate found at index 2, which after the
-                // first insert is itself an inserted column carrying the original third column's
-                // template.
-                gridView.Columns.Insert(gridView.Columns.Count - 2, new GridViewColumn()
+                // Each inserted column copies the HeaderTemplate of the third column, which stays
+                // at index 2 throughout.
+                int insertIndex = hasTrailingColumn ? gridView.Columns.Count - 1 : gridView.Columns.Count;
+                gridView.Columns.Insert(insertIndex, new GridViewColumn()
                 {
                     Header = item,
                     CellTemplate = CRevDataGridDataTemplates.CreateGridCellTemplate(item.Source1, item.CellColor1, item.Source2, item.CellColor2, "black"),
@@ -320,18 +328,25 @@
                     HeaderTemplate = gridView.Columns[2].HeaderTemplate
                 });
             }
-            // When the grid started with at least four columns, it now holds as many columns as
-            // there are definitions, so the last definition's index is also the trailing column's
-            // index; with six definitions both are 5.
-            if (newValue.Count >= 4 && gridView.Columns.Count > 3)
-            {
-                int lastindex = newValue.Count - 1;
-                CRevGridColumnVM item = newValue[lastindex];
-                Style columnHeaderStyle = new Style(typeof(GridViewColumnHeader));
-                columnHeaderStyle.Setters.Add(new Setter(GridViewColumnHeader.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch));
-                gridView.Columns[lastindex].Header = item;
-                gridView.Columns[lastindex].CellTemplate = CRevDataGridDataTemplates.CreateGridCellTemplate(item.Source1, item.CellColor1, item.Source2, item.CellColor2, "black");
-                gridView.Columns[lastindex].HeaderContainerStyle = columnHeaderStyle;
+            // The last definition goes to the trailing column. A view that started with exactly
+            // three columns has none, so it is created here with the third column's
+            // HeaderTemplate; either way there is now one column per definition.
+            if (newValue.Count >= 4 && gridView.Columns.Count > 2)
+            {
+                CRevGridColumnVM item = newValue[newValue.Count - 1];
+                Style columnHeaderStyle = new Style(typeof(GridViewColumnHeader));
+                columnHeaderStyle.Setters.Add(new Setter(GridViewColumnHeader.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch));
+                if (!hasTrailingColumn)
+                {
+                    gridView.Columns.Add(new GridViewColumn()
+                    {
+                        HeaderTemplate = gridView.Columns[2].HeaderTemplate
+                    });
+                }
+                GridViewColumn trailingColumn = gridView.Columns[gridView.Columns.Count - 1];
+                trailingColumn.Header = item;
+                trailingColumn.CellTemplate = CRevDataGridDataTemplates.CreateGridCellTemplate(item.Source1, item.CellColor1, item.Source2, item.CellColor2, "black");
+                trailingColumn.HeaderContainerStyle = columnHeaderStyle;
             }
         }
         private static void ColumnDefsSpacePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
